The friends manager only tells the player about friends who have moved ahead of them. Nothing reports the other direction: when the player's floor score climbs past friends, the game has no way to say so. The menu and the post-game screen cannot celebrate overtaking a friend.

On each load, the manager should also give a list of the friends the player has passed since the previous load. The list should be computed per signed-in account. It should be empty on an account's first load, and it should never include friends who have no score.

The existing ahead-of-you behaviour, the friend count and the refresh notifications must stay as they are.

Today the leaderboard callback inside LoadQuaravelFriendScores does several things in order. It clears _friendsWhoBeatYourScore. It counts the entries and finds the player's own entry. It raises FriendCountRefreshed. Then, only when the player's entry was found, it runs FriendBeatYourScore on every entry and keeps the ones that return true. Last, it raises FriendsScoresRefreshed. FriendBeatYourScore looks one way only: it reports a friend whose current score is above _localPlayerScoreInfo.Score. Its stores hold each friend's last saved score and a report counter, and both exist to throttle that upward notification.

The missing half has a clear cause. The manager never remembers the player's own score between loads. Without that, "the player passed this friend" cannot be told apart from "this friend was always below the player". Comparing the friend's current score with the player's current score says where things stand now, not what changed. The friend-score store does not help either. FriendBeatYourScore deliberately holds back updates there while it is still reporting a friend, and when the player has zero points it updates the saved value only if a nonzero one was saved before. So that store is not a reliable record of "the friend's score when the player last looked".

I will add a third persistent store named like the other two: a prefix plus the local user id. It holds the player's own score as of the last load that found the player's entry. Each load reads that previous score before the friend loop and writes the current score after the loop. Every friend in one load is therefore compared against the same earlier value. I considered keeping the previous score in an instance field instead. That would lose the value on every restart, and the first load of each session would never report anything. The point is to notice progress made in a game session and show it on the next menu visit, so it has to persist like the friend scores do.

For one entry, the rule is as follows. The player's own entry is excluded, matching the first check in FriendBeatYourScore. Nothing is reported when no previous score exists. Nothing is reported unless the player's score went strictly up. Within that, a friend counts as overtaken when their current score is at or above the previous player score and strictly below the current player score. Using the friend's current score is what I want: if the friend improved too but is still below the player, the player still passed that mark on the way up. A friend tied with the player's old score and now below the new one was level and is now behind, and that also reads as being overtaken.

Friends with a score of zero are left out. If the player's previous saved score was 0, every friend with 0 would otherwise satisfy "at or above the previous score and below the current one". That would announce passing people who never played. This mirrors the way FriendBeatYourScore skips all reporting when the player has zero points.

The "no previous score" case needs care. GetInt is probably returning 0 for a key that was never set; the existing check on lastLoggedIntIntoFriend being nonzero treats 0 as "nothing saved". A saved score of 0 is a real value, though. So I store a separate marker key set to 1 alongside the score, and the loader returns -1 when the marker reads 0. The comparison method treats any previous score below 0 as "nothing to compare against". An account's very first load then reports nothing and just seeds the store. The PersistentStore calls stay exactly as the file already uses them: GetInstance with a name, GetInt and Set with a string key and an int.

The new check is a public method, FriendYouOvertook, next to FriendBeatYourScore. It takes the entry and the previous score and reads only _localPlayerScoreInfo, UserInfo and the entry, with no store access. That keeps it free of side effects, unlike FriendBeatYourScore, which updates stores as it decides. Running both on the same entry in either order gives the same results. The two outcomes cannot both be true for one friend: FriendBeatYourScore only returns true when the friend's score is above the player's, and the new check requires it to be below.

The results live in a second list, cleared at the same point as the first so nothing survives from an earlier load. It is exposed through a read-only property shaped like FriendsWhoBeatYourScore. I do not add a new event. FriendsScoresRefreshed already fires after the comparisons, and MenuMain already subscribes to it to read FriendsWhoBeatYourScore. Any screen that wants the new list can read it in the same handler, and existing listeners see no difference. Its doc comment is updated to say both lists are rebuilt before it fires. The note on _localPlayerScoreInfo now mentions both readers.

After the loop, the list is sorted by score, highest first. The first element is the friend closest below the player, the one passed last on the way up, which is the natural headline. List.Sort is not stable, so friends with equal scores can come out in any order among themselves. I accept that; nothing depends on order within ties.

The player's score is saved only inside the branch that found the player's entry. When the entry is missing, the previous score stays as it was, and the next successful load compares against it. Both lists are empty in that case, as the beat list already was. When no user is signed in, the early return means nothing is read or written. FriendCount, its decrement and the timing of FriendCountRefreshed are untouched. The line asserting FriendCount is 2 and the uses in FriendBoostPopup and MenuPostgame behave as before.

Here is an example. Suppose the saved previous score is 100 and the player now has 180, with friends A at 150, B at 100, C at 90 and D at 200. Today the callback fills the beat list only, possibly with D, depending on D's saved score, and says nothing about anyone else. With the new rule, A and B are reported: both are at or above 100 and below 180. C is not, because it was already below. D is not, because it is ahead. The list comes out as A then B, and 180 is saved. If the next load finds the player still at 180, nothing is reported, because the score did not rise.

A second example: an account loading for the first time with 180 points and the same friends. The marker is 0, the loader gives -1, nothing is reported, and 180 plus the marker are written.

A test should pin down several things. The first load reports no one. A rise from 100 to 180 reports exactly the friends in [100, 180) with nonzero scores, highest first. An unchanged or lower score reports no one. A zero-score friend is never reported. The player's own entry never appears. A load without the player's entry leaves the saved score unchanged. FriendBeatYourScore results and FriendCount are identical with and without the new logic.

@@ -4,7 +4,9 @@
  * FriendBeatYourScore on each entry. That method compares each friend's current score with the one
  * saved on an earlier load and with the player's own. Two persistent stores, both named with the
  * local user's id appended, hold each friend's last saved score and how many loads in a row they
- * have been reported. Listeners learn of results through FriendCountRefreshed and then
+ * have been reported. A third store, named the same way, holds the player's own score from the
+ * previous load, so each load can also list the friends the player has passed since then, which
+ * FriendYouOvertook decides. Listeners learn of results through FriendCountRefreshed and then
  * FriendsScoresRefreshed, both raised from inside the leaderboard callback; FriendCount starts at
  * -1 and is first set there.
  */
@@ -30,12 +32,21 @@
         private const string PersistentFriendsNumTimesShownKey = "palFriendsNumTimesShown";
         private const int TimesToShowBeaten = 3;//we show your the friend who beat you that many times and then wait to inform you again
         /// <summary>
+        /// Same naming scheme again, holding the player's own score as it stood on the last load
+        /// that found the player's entry. The score sits under OwnScoreKey; OwnScoreSavedKey is set
+        /// to 1 once any score has been saved, so a saved 0 can be told from nothing saved.
+        /// </summary>
+        private const string PersistentOwnScoreKey = "palOwnScore";
+        private const string OwnScoreKey = "score";
+        private const string OwnScoreSavedKey = "saved";
+        /// <summary>
         /// Set on every load to the player's own leaderboard entry, or null when the results don't
-        /// include it; FriendBeatYourScore reads its Score.
+        /// include it; FriendBeatYourScore and FriendYouOvertook read its Score.
         /// </summary>
         private LeaderboardEntry _localPlayerScoreInfo;
         /// <summary>
-        /// Raised after FriendsWhoBeatYourScore has been rebuilt, including when it ended up empty.
+        /// Raised after FriendsWhoBeatYourScore and FriendsYouOvertook have been rebuilt, including
+        /// when they ended up empty.
         /// </summary>
         public Action FriendsScoresRefreshed;
         /// <summary>
@@ -89,8 +100,9 @@
 
                                                                                    // Emptied first so entries from an earlier load
                                                                                    // never survive; if the player's own entry is
-                                                                                   // missing, the list stays empty.
+                                                                                   // missing, both lists stay empty.
                                                                                    _friendsWhoBeatYourScore.Clear();
+                                                                                   _friendsYouOvertook.Clear();
                                                                                    // The results include the player, so the count drops
                                                                                    // by one when that entry is found: 5 entries
                                                                                    // including the player gives FriendCount 4.
@@ -108,13 +120,19 @@
                                                                                    {
                                                                                        FriendCountRefreshed();
                                                                                    }
-                                                                                   // The comparison needs the player's score, so
+                                                                                   // Both comparisons need the player's score, so
                                                                                    // without the player's own entry no friend is
-                                                                                   // checked.
+                                                                                   // checked and the player's saved score is left
+                                                                                   // as it was.
                                                                                    if (_localPlayerScoreInfo != null)
                                                                                    {
+                                                                                       // Read before the loop and saved after it, so
+                                                                                       // every friend is compared with the score from
+                                                                                       // the previous load; -1 when none was saved.
+                                                                                       int previousLocalScore = LoadPreviousLocalScore();
                                                                                        // The player's own entry is in this list too;
-                                                                                       // FriendBeatYourScore returns false for it.
+                                                                                       // FriendBeatYourScore and FriendYouOvertook
+                                                                                       // return false for it.
                                                                                        foreach (var entry in entries)
                                                                                        {
                                                                                            if (
@@ -124,7 +142,21 @@
                                                                                                _friendsWhoBeatYourScore
                                                                                                    .Add(entry);
                                                                                            }
+                                                                                           if (
+                                                                                               FriendYouOvertook(
+                                                                                                   entry,
+                                                                                                   previousLocalScore))
+                                                                                           {
+                                                                                               _friendsYouOvertook
+                                                                                                   .Add(entry);
+                                                                                           }
                                                                                        }
+                                                                                       // Highest score first, so the friend passed
+                                                                                       // last on the way up leads the list; friends
+                                                                                       // with equal scores keep no particular order.
+                                                                                       _friendsYouOvertook.Sort(
+                                                                                           (a, b) => b.Score.CompareTo(a.Score));
+                                                                                       SaveLocalScore();
                                                                                    }
 
                                                                                    if (FriendsScoresRefreshed != null)
@@ -143,6 +175,21 @@
             get
             {
                 return _friendsWhoBeatYourScore;
+            }
+        }
+
+        private List<LeaderboardEntry> _friendsYouOvertook =
+                    new List<LeaderboardEntry>();
+
+        /// <summary>
+        /// Friends the player has passed since the previous load, highest score first. Rebuilt on
+        /// every load that reaches the leaderboard callback, and empty on an account's first load.
+        /// </summary>
+        public List<LeaderboardEntry> FriendsYouOvertook
+        {
+            get
+            {
+                return _friendsYouOvertook;
             }
         }
 
@@ -206,6 +253,41 @@
         }
 
         /// <summary>
+        /// Decides whether the player has passed one friend since the previous load: the player's
+        /// score went up, and the friend's current nonzero score is at or above the player's
+        /// previous score and strictly below the current one. Unlike FriendBeatYourScore it reads
+        /// and writes no store, so it can run on the same entry in either order. Returns false for
+        /// the player's own entry and when pPreviousLocalScore is below 0, meaning nothing was saved.
+        /// Expects a signed-in user and _localPlayerScoreInfo already set by
+        /// LoadQuaravelFriendScores.
+        /// </summary>
+        public bool FriendYouOvertook(LeaderboardEntry pFriend, int pPreviousLocalScore)
+        {
+            if (QuaravelManager.Instance.UserInfo.UserId == pFriend.User.UserId)
+            {
+                return false;
+            }
+            if (pPreviousLocalScore < 0)
+            {
+                return false;
+            }
+            int localUserLatestScore = _localPlayerScoreInfo.Score;
+            // The player has to have climbed since the last load for anyone to have been passed.
+            if (localUserLatestScore <= pPreviousLocalScore)
+            {
+                return false;
+            }
+            // A friend with no points never played, so passing them is not worth reporting.
+            if (pFriend.Score == 0)
+            {
+                return false;
+            }
+            // Example: previous 100, now 180; a friend on 150 or 100 was passed, one on 90 was
+            // already behind and one on 200 is still ahead.
+            return pFriend.Score >= pPreviousLocalScore && pFriend.Score < localUserLatestScore;
+        }
+
+        /// <summary>
         /// Advances the per-friend report counter and returns true on the load that reaches
         /// TimesToShowBeaten, resetting the counter to 0 so a later pass starts over.
         /// </summary>
@@ -247,6 +329,35 @@
                 pFriend.Score);
         }
 
+        /// <summary>
+        /// The player's score saved by the previous load in the local user's store, or -1 when no
+        /// score has been saved there yet.
+        /// </summary>
+        private int LoadPreviousLocalScore()
+        {
+            var store = PersistentStore.GetInstance(PersistentOwnScoreKey + QuaravelManager.Instance.UserInfo.UserId);
+            if (store.GetInt(OwnScoreSavedKey) == 0)
+            {
+                return -1;
+            }
+            return store.GetInt(OwnScoreKey);
+        }
+
+        /// <summary>
+        /// Overwrites the player's saved score with the current one and marks it as saved, so the
+        /// next load compares friends against it.
+        /// </summary>
+        private void SaveLocalScore()
+        {
+            var store = PersistentStore.GetInstance(PersistentOwnScoreKey + QuaravelManager.Instance.UserInfo.UserId);
+            store.Set(
+                OwnScoreKey,
+                _localPlayerScoreInfo.Score);
+            store.Set(
+                OwnScoreSavedKey,
+                1);
+        }
+
         //How many friends this user has
         public int FriendCount = -1;
     }
